The rules for the special values in a motion row are spread out. The lookup by id and time decides for itself when a row is endless or still running, although those are facts about the row. The two anime speed checks each compare the raw column with a bare number that only a comment on a neighbouring property explains. Please have the motion row answer these questions itself, with each special speed value written down once, so the lookup reads as a plain search. Lookup results, row order, speed checks and existing member names must stay as they are.

The motion row class is mostly a thin reader over its master columns, but two of those columns carry special values: the end time can mean endless, and the anime speed can be a code instead of a speed. What those values mean is currently settled in different spots. The endless rule sits inside the lookup in BattleMotion, in a condition that mixes the id match, the comparison with BattleDefine.Define.MASTER_INF_END_TIME and the time check. The speed codes are bare literals, -1f and -3f, in two neighbouring properties, and their explanation hangs on a third property, AnimeSpeed.

The cause is that BattleMotionData exposes EndTime but nothing that says how to read it, so whoever holds a row has to know the sentinel. The lookup does know it, and pays with a long condition and a comment that has to explain two things at once: how rows of one id form a timeline, and when a single row counts as over. The first belongs to the collection, the second to the row.

I want the row to answer two small questions: whether it is endless, and whether it is active at a given elapsed time. IsEndless compares EndTime with the existing define, and IsActiveAt returns true when the row is endless or the time is not past its end. The lookup is then left with its own job, which is to walk the rows in order and return the first with the right id that is active. The comment there can shrink to the timeline rule and its example.

For the speed column I give the two codes private constants next to the fields and let IsAnimeSpeedStatus and IsAnimeSpeedStatus3 compare AnimeSpeed with them. The meaning of each number moves to the constant that holds it, and each property gets a short summary of its own. The summary on AnimeSpeed still has to mention the range from -20 to -10, which specifies seconds, because no property covers that range. I leave it as documentation; adding a check for it would be a new feature with no evident need here.

Taking the example already in the lookup's comment, with rows of one id ending at 0.3 and 0.8, a time of 0.5 fails 0.5 <= 0.3 on the first row and passes 0.5 <= 0.8 on the second, so the 0.8 row comes back. With the new method the first row answers false and the second true, giving the same row. At 1.0 both rows answer false, provided neither end time is the endless value, and the result is null as before. At exactly 0.3 the first row still wins, because the comparison stays inclusive.

The speed checks work out the same way. A row with anime_speed -1 gives true for IsAnimeSpeedStatus and false for IsAnimeSpeedStatus3, and a row with -3 gives the reverse. A row with -15, inside the seconds range, gives false for both. The constants are floats with the same values as the literals, so these are the same exact comparisons, and I see no reason to introduce a tolerance for codes that come straight from master data.

I considered collapsing the lookup into a List.Find call with a lambda. It would be shorter, but the lambda would capture both id and time and so create a closure on each call, and a lookup by elapsed time is probably made very often during a battle. A plain foreach over the list is nearly as short and avoids that. Nothing in the body changes the list, so walking it with foreach visits the same rows in the same order as the index did.

I also thought about grouping the rows by id up front so that the lookup would only visit one timeline. That would bring in a second structure to keep in step with the list, and it changes how the data is held, not where the rules live. It solves a speed question that nothing in this code raises, so I leave the flat list alone.

EndTime and AnimeSpeed must keep returning the raw column. BattlePlayer has a loop that continues while a row's EndTime is at least zero, so turning the sentinel into something friendlier, such as a very large number, could change when that loop stops. For the same reason I only add members to the row and rename nothing. The file's header comment also needs a small update, since the row will no longer just expose columns and invalid parameters but will interpret these special values too.

A test should pin down the lookup at a time before, exactly on and after an end time, with two rows of one id and a row of another id between them, so that both order and id matching are covered. It should include an endless row and check that it is returned for a large time, and that it wins over a later row of the same id. For the speed properties, the values -1, -3, -15 and an ordinary positive speed are enough to show that each check accepts only its own code.

@@ -1,6 +1,7 @@
 /*
  * Wraps motion master rows for the given characters and looks them up by motion id and elapsed
- * time; BattleMotionData exposes one row's columns and its parsed invalid parameters.
+ * time; BattleMotionData exposes one row's columns and its parsed invalid parameters, and
+ * knows what the special values in the end time and anime speed columns mean.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,11 @@
 /// </summary>
 public class BattleMotionData
 {
+	/// <summary>anime_speed の特殊値: ステータスの速さ</summary>
+	private const float ANIME_SPEED_STATUS = -1f;
+	/// <summary>anime_speed の特殊値: ステータスの速さの3倍</summary>
+	private const float ANIME_SPEED_STATUS3 = -3f;
+
 	private motion_VO motion_VO;
 	private BattleParamCtrl m_InvalidParam;
 
@@ -21,13 +27,18 @@
 	}
 
 	public int Id { get { return motion_VO.id; } }
+	/// <summary>マスターの値そのまま。終わりのない行かどうかは IsEndless で見る</summary>
 	public float EndTime { get { return motion_VO.end_time; } }
+	/// <summary>終了時間を持たない行か</summary>
+	public bool IsEndless { get { return EndTime == BattleDefine.Define.MASTER_INF_END_TIME; } }
 	public string AnimeId { get { return motion_VO.anime_id; } }
 	public string AnimeId2 { get { return motion_VO.anime_id2; } }
-	/// <summary>-1 はステータスの速さ、-3 はその3倍、-20～-10 は秒数指定</summary>
+	/// <summary>マスターの値そのまま。下の2つの特殊値のほか、-20～-10 は秒数指定</summary>
 	public float AnimeSpeed { get { return motion_VO.anime_speed; } }
-	public bool IsAnimeSpeedStatus { get { return motion_VO.anime_speed == -1f; } }
-	public bool IsAnimeSpeedStatus3 { get { return motion_VO.anime_speed == -3f; } }
+	/// <summary>ステータスの速さを使うか</summary>
+	public bool IsAnimeSpeedStatus { get { return AnimeSpeed == ANIME_SPEED_STATUS; } }
+	/// <summary>ステータスの速さの3倍を使うか</summary>
+	public bool IsAnimeSpeedStatus3 { get { return AnimeSpeed == ANIME_SPEED_STATUS3; } }
 	public float Anime2Offset { get { return motion_VO.anime2_z_offset; } }
 	public BattleDefine.LOOP_TYPE Loop { get { return (BattleDefine.LOOP_TYPE)motion_VO.anime_loop; } }
 	public int ChainId { get { return motion_VO.chain_id; } }
@@ -38,6 +49,14 @@
 	public int ChargeEffectId { get { return motion_VO.charge_effect_id; } }
 	public int SeId { get { return motion_VO.se_id; } }
 	public BattleDefine.INVALID_TYPE Invalid { get { return (BattleDefine.INVALID_TYPE)motion_VO.invalid; } }
+
+	/// <summary>
+	/// 経過時間 time の時点でこの行がまだ終わっていないか（終了時間ちょうどは含む）
+	/// </summary>
+	public bool IsActiveAt(float time)
+	{
+		return IsEndless || time <= EndTime;
+	}
 
 	public float TryGetFloatInvalidParam(int index, float defaultParam)
 	{
@@ -68,15 +87,16 @@
 		}
 	}
 
+	/// <summary>
+	/// id が一致し、time の時点で有効な最初の行を返す。無ければ null
+	/// </summary>
 	public BattleMotionData Get(int id, float time)
 	{
-		for (int i = 0; i < Datas.Count; ++i)
+		// Rows with one id form a timeline in list order, so the first active one wins.
+		// Example: rows ending 0.3 and 0.8, time 0.5 gives the 0.8 row; time 1.0 gives null.
+		foreach (BattleMotionData data in Datas)
 		{
-			BattleMotionData data = Datas[i];
-			// Rows with one id form a timeline: the first whose end time is endless or not yet
-			// passed wins. Example: rows ending 0.3 and 0.8, time 0.5 gives the 0.8 row; time 1.0
-			// gives null.
-			if (data.Id == id && (data.EndTime == BattleDefine.Define.MASTER_INF_END_TIME || time <= data.EndTime))
+			if (data.Id == id && data.IsActiveAt(time))
 			{
 				return data;
 			}
